Objects that Adapter sizes to the main camera (sprites, planes, 2D box colliders) are refitted only when the screen size changes, using whatever orthographic size the camera has at that moment. If such an object updates before the camera does, it keeps a wrong size until the next resize. It also ignores a later zoom, and a missing main camera either throws or leaves it unfitted.

These objects should match the main camera's current view in every case, including after a zoom and when the camera appears late. A script's zoom must not be reset by this.

The sprite, plane and collider steps each read Camera.main.orthographicSize, double it for the visible height and divide by screenRatio for the width. The result is only as good as the camera's size at that instant. The steps run from Start and again from Update when the screen size changes, and Update stores the new screen width and height before it calls them. So each object gets one attempt per resize, and nothing checks afterwards whether the camera has moved on.

That matters because the camera is sized by the same component on another object, in the same Update pass. Unity promises no useful order between two instances of one script. If a background's Update runs before the camera's, it combines the new screenRatio with the old orthographic size. The old screen values are already overwritten, so the next frame sees no change and the mistake stays.

Take a sprite of 11.36 by 6.4 units on a 1136 by 640 screen with the camera at size 3.2, and resize to 1024 by 768. screenRatio becomes 0.75. If the sprite goes first, the present lines give a height of 6.4 and a width of about 8.53, so a scale of roughly 0.75 by 1. The camera's step then probably raises the size to 4.26, which keeps 11.36 units visible across, and the view is 11.36 by 8.52. The sprite covers about three quarters of it each way.

Zooming fails for the same reason. If a script halves the orthographic size from 3.2 to 1.6 on a screen with the design ratio, the collider keeps its scale of 1 by 1, although the view is now 5.68 by 3.2 and the factors should be 0.5 and 0.5. The screen has not changed, so no step runs at all.

The root cause is that the refit is tied to the screen size, while the three steps really depend on the camera's visible area. I want them triggered by that area. One method, FollowView, works out the visible width and height as a Vector2, compares it with the view last fitted, and runs the three steps only when they differ. Each step then takes the view as a parameter, which also removes the same two lines of arithmetic from three places.

Moving the three steps to LateUpdate without any comparison to the camera would settle the ordering, since every Update has finished by then. It would still miss a zoom, and a camera that arrives after the last screen change. Polling from Update alone would catch both, but a badly ordered object would be wrong for one frame. Doing the comparison in LateUpdate covers all of it, and in the resize example the sprite ends the same frame at a scale of about 1 by 1.33.

Setting a script execution order is another way out, but both objects carry the same script, so it cannot separate them. Having the camera's instance notify the others would need some registry of followers, and it would still know nothing of a zoom made by a different script. Comparing one Vector2 is simpler and does not care who changed the size.

ScaleCamera has to stay out of this. If it ran whenever the view changed, it would put its own size back and undo the zoom it had just noticed. It therefore remains in Start and in the screen-size branch of Update, together with MoveRectTransform, which places things by the Canvas and not by the camera. A resize still resets the camera's size, as it presumably does today, and the followers pick that up.

A resize that keeps the same ratio and camera size yields an identical view. Today such a resize still rewrites the scale, which matters if someone has adjusted it by hand in the editor. To keep that, the screen-size branch clears fittedView, so the following LateUpdate always fits. A Vector2 of zero serves as the unfitted state, which also makes the call in Start fit straight away.

The missing camera needs a decision, because FollowView runs every frame on every Adapter, including ones that only scale a camera or place a RectTransform. The plane step skips its work when Camera.main is null, while the sprite and collider steps throw. I make one check in FollowView: without a main camera it forgets the old view and returns. Once a camera appears, its view differs from zero and the object is fitted. The exception from the sprite and collider steps in that situation goes away, which is a visible change but the one being asked for.

I store fittedView before running the steps. A SpriteRenderer with no sprite assigned still throws when its bounds are read, and if the view were stored last, that would repeat every frame. Stored first, it fails once per fit, much as Update behaves now by recording the screen size beforehand.

There are small costs. Camera.main is read once per Adapter per frame, which in some Unity versions is a tag lookup; with the handful of backgrounds a scene is likely to hold, I accept that. A zoom made in another script's LateUpdate may be followed one frame late. A script that reads a follower's scale during Update right after a resize now sees the old value until LateUpdate. The Vector2 comparison tolerates tiny differences, but it is always made against the last fitted view, so a slow zoom cannot drift away unnoticed.

Tests should pin down the resize from 1136 by 640 to 1024 by 768 with the follower updating first, expecting the scale to match an 11.36 by 8.52 view by the end of the frame. A second case should halve the camera size and expect collider factors of 0.5, with the camera still at 1.6 afterwards. A third should start a sprite with no main camera, expect no exception, then add the camera and expect a fit. The header comment also has to say which steps rerun when, since it currently ties all five to the screen size.

@@ -2,9 +2,10 @@
  * Resizes the object it sits on so that a scene laid out for 1136 by 640 fits the current screen,
  * in the editor as well as in play. Start fixes the design ratio and the screen's height-to-width
  * ratio, then runs five fitting steps, each acting only if its component is present. Update reruns
- * every step whenever the screen size changes. The sprite, plane and collider steps size
- * themselves from Camera.main's orthographic size, so they follow what the main camera's own
- * Adapter has set.
+ * the camera and RectTransform steps whenever the screen size changes. The sprite, plane and
+ * collider steps size themselves from Camera.main's orthographic size, and LateUpdate reruns them
+ * whenever the screen size or that view changes. They therefore follow the main camera whether its
+ * own Adapter or another script sets the size, and whichever object happens to update first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,12 @@
         /// </summary>
         int oldScreenWidth;
         int oldScreenHeight;
+        /// <summary>
+        /// Width and height, in units, of the main camera's view that the sprite, plane and
+        /// collider steps were last run for. Zero means they have to run again as soon as there
+        /// is a main camera.
+        /// </summary>
+        Vector2 fittedView;
 
         void Start()
         {
@@ -29,10 +36,8 @@
             screenRatio = (float)Screen.height / (float)Screen.width;
 
             ScaleCamera();
-            FitSpriteRenderer();
             MoveRectTransform();
-            StretchPlane();
-            StretchBox2d();
+            FollowView();
         }
 
         void ScaleCamera()
@@ -54,19 +59,16 @@
             }
         }
 
-        void FitSpriteRenderer()
+        void FitSpriteRenderer(Vector2 view)
         {
             SpriteRenderer sprite = GetComponent<SpriteRenderer>();
             if (sprite != null)
             {
                 float spriteWidth = sprite.sprite.bounds.size.x;
                 float spriteHeight = sprite.sprite.bounds.size.y;
-                // Visible height is twice the orthographic size, and the width is that height over
-                // the ratio. For example, size 3.2 on a 2:1 screen gives 6.4 by 12.8, and the
-                // sprite is stretched to it regardless of its own aspect.
-                float height = Camera.main.orthographicSize * 2;
-                float width = height / screenRatio;
-                transform.localScale = new Vector2(width / spriteWidth, height / spriteHeight);
+                // The sprite is stretched to the view regardless of its own aspect. For example,
+                // a view 12.8 wide and 6.4 high scales a 6.4 by 6.4 sprite by 2 and 1.
+                transform.localScale = new Vector2(view.x / spriteWidth, view.y / spriteHeight);
             }
         }
 
@@ -84,27 +86,23 @@
             }
         }
 
-        void StretchPlane()
+        void StretchPlane(Vector2 view)
         {
-            if (GetComponent<MeshFilter>() != null && Camera.main != null)
+            if (GetComponent<MeshFilter>() != null)
             {
-                float height = Camera.main.orthographicSize * 2;
-                float width = height / screenRatio;
                 // X and Z are scaled so a mesh 10 units across in each direction covers the
                 // visible area; Y stays 1.
-                transform.localScale = new Vector3(width / 10, 1, height / 10);
+                transform.localScale = new Vector3(view.x / 10, 1, view.y / 10);
             }
         }
 
-        void StretchBox2d()
+        void StretchBox2d(Vector2 view)
         {
             if (GetComponent<BoxCollider2D>() != null)
             {
-                float height = Camera.main.orthographicSize * 2;
-                float width = height / screenRatio;
                 // The box is treated as 11.36 by 6.4 units at scale 1, so on a screen with the
-                // design ratio both factors come out to 1.
-                transform.localScale = new Vector3(width / (1136 / 100f), height / (640 / 100f), 1);
+                // design ratio, and a camera left at size 3.2, both factors come out to 1.
+                transform.localScale = new Vector3(view.x / (1136 / 100f), view.y / (640 / 100f), 1);
             }
         }
 
@@ -116,10 +114,46 @@
                 oldScreenHeight = Screen.height;
                 screenRatio = (float)Screen.height / (float)Screen.width;
                 ScaleCamera();
-                FitSpriteRenderer();
                 MoveRectTransform();
-                StretchPlane();
-                StretchBox2d();
+                // Makes LateUpdate refit even if the new screen shows the same view.
+                fittedView = Vector2.zero;
+            }
+        }
+
+        /// <summary>
+        /// Runs after every Update, so the main camera's own Adapter has already reacted to a new
+        /// screen size by the time its view is read here.
+        /// </summary>
+        void LateUpdate()
+        {
+            FollowView();
+        }
+
+        /// <summary>
+        /// Sizes the object to the main camera's view if that view is not the one last fitted.
+        /// The camera itself is left alone, so a zoom set by another script is kept.
+        /// </summary>
+        void FollowView()
+        {
+            Camera mainCamera = Camera.main;
+            if (mainCamera == null)
+            {
+                // Nothing to measure. The next main camera to appear counts as a new view.
+                fittedView = Vector2.zero;
+                return;
+            }
+
+            // Visible height is twice the orthographic size, and the width is that height over
+            // the ratio. For example, size 3.2 on a 2:1 screen gives 6.4 high and 12.8 wide.
+            float height = mainCamera.orthographicSize * 2;
+            Vector2 view = new Vector2(height / screenRatio, height);
+            if (view != fittedView)
+            {
+                // Stored first, so a step that throws is not retried on every frame.
+                fittedView = view;
+                FitSpriteRenderer(view);
+                StretchPlane(view);
+                StretchBox2d(view);
             }
         }
     }
